Cards in the hand give no sign of whether they can be played right now. A card whose cost is more than the current pool looks the same as an affordable one. It can be picked up and dragged, and on release it snaps back with no explanation.

Separately, if a wave begins while a card is being dragged, the drag carries on, and dropping the card can still play it in the middle of the wave.

The hand should treat a card as playable only when no wave is running and the pool covers its cost. Unplayable cards should be shown as unusable and should refuse to be picked up. That state has to stay correct as the pool rises and falls and as waves start and stop. A card still held when a wave starts should go back to its slot unplayed.

Today the only place the hand decides a card is usable is the wave flag. CreateCard passes !isWave to Setup, and StartWave and StopWave set every card up again with false or true. The pool never takes part in that decision. The cost is checked only at the very end, inside CardMouseUp, where `selectCard.cost <= cost` guards the call into BuildSystem.

Here is what a player sees. Say the pool holds 5 and a card costs 7. The card is drawn like any other. CardMouseDown lets it start a drag because only isWave and a null selection are checked. Update moves it with the mouse. On release the cost guard fails, used stays false, and the card glides back to originPRS. Nothing on the card said this would happen, and nothing explains it afterwards.

The wave flag has a hole of its own. CardMouseDown refuses to start a drag during a wave, but nothing ends a drag that is already running when StartWave is called. CardMouseUp never looks at isWave. So a card picked up just before the wave begins and dropped just after it is still handed to BuildSystem and paid for.

I want one rule for "usable" that every path shares: no wave is running and `card.cost <= cost`. A small IsUsable method captures that. Its first use is in CardMouseDown, which replaces the separate isWave test, so an unaffordable card simply cannot be lifted. Its second use is in the CardMouseUp guard next to the room check. That keeps the drop honest even if the state shifted mid-drag, and it gives the rule a single definition instead of two copies of the comparison.

The visual side has to follow the same rule, and Setup's usable argument is already the way the hand marks a card unusable. The question is when to call it. Affordability changes whenever the pool changes. The cost field's own comment says the pool moves only through CostUp, so CostUp is the natural place to re-check the hand. The wave half changes only in StartWave and StopWave, which become "flip the flag, then re-check". A new card needs checking when it is created.

I do not want every CostUp to run Setup on every card. Setup is the whole card set-up path, with frame and icon sprites passed in, and most pool changes do not flip anything. So I keep a dictionary from Card to the usable state it was last set up with. RefreshCard calls Setup only when IsUsable differs from the stored value. RefreshCards walks myCards and does that for each card.

A flag on Card itself would also work, but Card belongs to another part of the program. The dictionary keeps the bookkeeping inside the class that owns the rule. For StartWave this means a card that was already unusable because it was too expensive is not set up a second time with the same false. That matches its current look anyway.

CreateCard needs care because the card's cost is probably filled in by Setup from its data. I cannot ask IsUsable about a card that has never been set up. So the card is first set up exactly as today, with !isWave, and that state is recorded in the dictionary. RefreshCard then runs on it, and it only sets the card up a second time when the pool cannot cover it. During a wave the first Setup already gives false and the refresh does nothing. Outside a wave an affordable card is set up once, as before.

Start calls CostUp(startCost) before any card exists. RefreshCards therefore loops over an empty list, which is harmless, and each card then checks itself as it is created.

Order matters in the used branch of CardMouseUp. The branch currently calls CostUp(-selectCard.cost) before removing the card from myCards. With the refresh inside CostUp, that would re-check, and possibly set up again, a card that is about to be hidden. So I remove it from myCards and from the dictionary first, hide it, and only then pay. The pool ends at the same value and costText shows the same number. The other cards are then re-checked against the lower pool: with 5 in the pool, a card costing 3 is played and the pool drops to 2, so any remaining card costing 3 or more turns unusable at that moment. Dropping its dictionary entry also keeps the dictionary from holding hidden cards forever, since those objects are only deactivated, not destroyed.

For the mid-drag wave I add CancelDrag. If a drag is running, it clears isCardDrag and checkDot, sends the held card back to originPRS with the same 0.5 movement a failed drop uses, and clears selectCard. StartWave calls it before setting isWave. Update stops reading selectCard on the next frame because isCardDrag is false. A later CardMouseUp returns early for the same reason, so the card cannot be played during the wave.

I considered cancelling the drag from CostUp as well when the held card becomes unaffordable. As far as I can tell nothing changes the pool while a card is being held other than the drop itself. The IsUsable guard at drop time already covers that case, so I leave CostUp alone apart from the refresh.

Callers should see nothing new in the names they use. myCards, cost and costText keep their meaning, and the pool still reaches 5, then 2, then 0 through the same CostUp calls. Wave rewards presumably go through CostUp and AddCard, and now they also turn newly affordable cards usable. The visible difference is on purpose: pressing on an unaffordable card now does nothing, where before it dragged and then snapped back. The header comment describes the old wave-only behaviour and the cost field's comment says CostUp keeps only costText in step, so I rewrite them to match.

A test should cover a few things. First, a card costing more than the pool cannot start a drag: after mouse down, isCardDrag stays false and the pool is unchanged. Second, after CostUp raises the pool past that card's cost, the same card can be dragged and played. Third, starting a wave while a card is held ends the drag, and a following mouse up neither spends from the pool nor changes myCards.Count. Finally, StopWave with too small a pool still leaves expensive cards unusable.

@@ -3,8 +3,10 @@
  * and handles hover, drag and drop onto the current room. Cards report mouse events through
  * CardMouseOver, Exit, Down and Up. Down starts a drag that Update follows with the mouse. Up asks
  * BuildSystem to use the card and, on success, pays its cost from the shared pool and removes it
- * from the hand. StartWave and StopWave set every card up again, marked unusable or usable, and no
- * drag can start during a wave.
+ * from the hand. A card is usable only while no wave runs and the pool covers its cost; unusable
+ * cards are set up as such and cannot be dragged. Every change to the pool or the wave state sets
+ * up again the cards whose usability flips, and a wave that starts mid-drag sends the held card
+ * back to its slot unused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,8 @@
     public Text costText;
     public int startCost = 5;
     /// <summary>
-    /// This is the current pool. It changes only through CostUp, which keeps costText in step, so
-    /// costText must be wired before Start.
+    /// This is the current pool. It changes only through CostUp, which keeps costText and the
+    /// usable state of every card in step, so costText must be wired before Start.
     /// </summary>
     public int cost;
     public bool isCardDrag;
@@ -32,6 +34,11 @@
     /// </summary>
     Card selectCard;
     bool isWave;
+    /// <summary>
+    /// The usable state each card in the hand was last set up with, so a card is set up again
+    /// only when that state flips.
+    /// </summary>
+    Dictionary<Card, bool> usableStates = new Dictionary<Card, bool>();
 
     /// <summary>
     /// Each deck table row adds Amount copies of its card before the whole hand is laid out once.
@@ -82,8 +89,12 @@
                 break;
         }
         Card card = cardObject.GetComponent<Card>();
-        // Passing !isWave means a card created during a wave starts out unusable.
+        // Passing !isWave means a card created during a wave starts out unusable. Setup also gives
+        // the card its cost, so only afterwards can the pool be checked; a card the pool cannot
+        // cover is then set up again as unusable.
         card.Setup(data, !isWave, cardFrames, cardIcons);
+        usableStates[card] = !isWave;
+        RefreshCard(card);
         return card;
     }
 
@@ -99,6 +110,40 @@
     {
         cost += value;
         costText.text = cost.ToString();
+        // Affordability depends on the pool, so every card in the hand is checked again.
+        RefreshCards();
+    }
+
+    /// <summary>
+    /// A card can be used when no wave is running and the pool covers its cost.
+    /// </summary>
+    bool IsUsable(Card card)
+    {
+        return !isWave && card.cost <= cost;
+    }
+
+    void RefreshCards()
+    {
+        for (int i = 0; i < myCards.Count; i++)
+        {
+            RefreshCard(myCards[i]);
+        }
+    }
+
+    /// <summary>
+    /// Sets the card up again only when its usable state differs from the one it was last set up
+    /// with.
+    /// </summary>
+    void RefreshCard(Card card)
+    {
+        bool usable = IsUsable(card);
+        bool current;
+        if (usableStates.TryGetValue(card, out current) && current == usable)
+        {
+            return;
+        }
+        usableStates[card] = usable;
+        card.Setup(card.cardData, usable, cardFrames, cardIcons);
     }
 
     void CardAlignment()
@@ -137,7 +182,9 @@
 
     public void CardMouseDown()
     {
-        if (isWave || selectCard == null)
+        // A card that cannot be used right now, during a wave or because the pool is short, is
+        // never picked up, so it is not dragged only to snap back.
+        if (selectCard == null || !IsUsable(selectCard))
         {
             return;
         }
@@ -155,9 +202,9 @@
         selectCard.checkDot = false;
 
         bool used = false;
-        // A card is tried only when a room is current and the pool covers its cost. Imagery cards
+        // A card is tried only when a room is current and the card is still usable. Imagery cards
         // always count as used; unit and furniture cards use BuildSystem's result.
-        if (BuildSystem.Instance.GetCurrRoom() != null && selectCard.cost <= cost)
+        if (BuildSystem.Instance.GetCurrRoom() != null && IsUsable(selectCard))
         {
             switch (selectCard.cardData.CardType)
             {
@@ -176,11 +223,13 @@
 
         if (used)
         {
-            // A used card's cost is subtracted from the pool, and the card is hidden rather than
-            // destroyed before the hand is laid out again.
+            // A used card leaves the hand and is hidden rather than destroyed. Its cost is then
+            // subtracted from the pool, which checks the remaining cards against the new pool,
+            // before the hand is laid out again.
+            myCards.Remove(selectCard);
+            usableStates.Remove(selectCard);
+            selectCard.gameObject.SetActive(false);
             CostUp(-selectCard.cost);
-            myCards.Remove(selectCard);
-            selectCard.gameObject.SetActive(false);
             CardAlignment();
         }
         else
@@ -193,19 +242,31 @@
 
     public void StartWave()
     {
+        // A card still held when the wave begins goes back to its slot unused.
+        CancelDrag();
         isWave = true;
-        for (int i = 0; i < myCards.Count; i++)
-        {
-            myCards[i].Setup(myCards[i].cardData, false, cardFrames, cardIcons);
-        }
+        RefreshCards();
     }
 
     public void StopWave()
     {
+        // Cards become usable again only where the pool covers their cost.
         isWave = false;
-        for (int i = 0; i < myCards.Count; i++)
-        {
-            myCards[i].Setup(myCards[i].cardData, true, cardFrames, cardIcons);
-        }
+        RefreshCards();
+    }
+
+    /// <summary>
+    /// Ends a running drag without using the card and sends the card back to its slot.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (!isCardDrag)
+        {
+            return;
+        }
+        isCardDrag = false;
+        selectCard.checkDot = false;
+        selectCard.MoveTransform(selectCard.originPRS, true, 0.5f);
+        selectCard = null;
     }
 }
